The service's records refer to each other only by text. A 401k field map names its bank in a plain string, and a spec shares three strings with its group but carries no reference to it. Any code that needs a bank's field maps, or the specs of one group, has to compare those strings itself and decide about null, stray spaces and letter case each time. We want the records themselves to say whether they go together, and a bank or group to pick its own out of a returned array. What travels to and from the service must stay the same.

The types here are plain carriers for XmlSerializer. A bank has Name, Jurisdiction and SpecID; a field map has Bank, FriendlyName, MDSField and Type. The only thing that joins the two is that the map's Bank string should equal the bank's Name. In the same way a spec has SpecID, TaxType, JurisdictionAbbr and SubType, and a group has the last three without the id. Nothing in these classes says how the strings are to be compared, so that decision falls to whoever holds the arrays.

That decision is easy to get slightly wrong. An absent element leaves a string property null, while an empty element gives an empty string, and a plain == treats the two as different. Trailing spaces and differing case also defeat ==. I have no evidence that the service sends such variations, but these are free strings on both sides, and a missed match is silent: the record simply does not turn up under its parent.

I put the comparison rule in one small internal class, RecordText, and let the records use it. Both sides are trimmed, null is read as empty, and the comparison is OrdinalIgnoreCase, so it does not depend on the user's culture. Writing the comparison inside each class would be shorter at first, but then two copies of one rule could drift apart. An Equals override would be wrong as well: a map is not equal to a bank, it belongs to one.

There are two strengths of match. SameKey needs real text, because a blank bank name names nothing, and a map with no Bank must not attach itself to a bank with no Name. Same lets blank equal blank. For a spec I use SameKey on TaxType and Same on JurisdictionAbbr and SubType, since a spec without a sub type and a group without one plausibly do go together. A blank SubType on the group is not a wildcard, though: a group with none does not collect specs that have one.

Take a field map whose Bank is "Sample Bank " with a trailing space, and a bank whose Name is "sample bank". Today the map has nothing to offer but the string, and comparing it with == gives false. With BelongsTo both sides trim to the same letters, the case is ignored, and the answer is true. If Bank is null and Name is null, == gives true, which is the wrong answer for a link; BelongsTo gives false because the cleaned key has length 0.

For specs, take SpecID 7 with TaxType "941", JurisdictionAbbr "FED" and SubType null, and a group with "941", "Fed" and an empty SubType. Comparing the three pairs with == fails on the second and the third. The new rule accepts all three, so the spec belongs. Change the group's SubType to "A" and the spec no longer belongs, because an empty string and "A" differ.

The other direction is the one a caller most likely wants: given the parent, find its children in an array. SelectFieldMaps on the bank and SelectSpecs on the group do this with Array.FindAll and the child's own BelongsTo, so both directions always agree. FindAll keeps the order of the input and returns an empty array when nothing fits. It would throw on a null array, and null is what an absent element probably leaves in a result, so a null argument is read as an empty array. Null entries are skipped too.

The wire format is the thing I must not disturb. XmlSerializer works on public properties and fields, so I use methods only. A settable property such as a list of maps on the bank would become part of the XML and would be sent to the service. I also keep clear of method names with a ShouldSerialize prefix, since the serializer gives those a meaning. A line at the head of the file records this, so that the next person does not turn one of these methods into a property.

Existing callers are unaffected, because every property keeps its name, type and order. The filer code, for one, reads JurisdictionAbbr from a group, and that goes on working as it does. One limit remains: two banks with the same Name and different Jurisdiction both claim the same maps, because a map carries no jurisdiction to tell them apart. I leave that as it is, since the data holds no better answer.

Tests should pin the two examples above, the blank key on both sides, a null parent giving false, and a null array giving an empty result. One more should check that selection keeps the input order and skips null entries. Finally, serializing a filled bank, field map, spec and group should give XML that holds only the existing properties, which guards the part that matters to the service.

@@ -1,6 +1,28 @@
 // The data types of the PeldaRel service that the client names: the members its callers use; the types only uncalled operations name are empty.
+// Methods on these types are the client's own: XmlSerializer handles public properties and fields only, so a method never reaches the service.
 namespace TalveNix.PeldaRelSpace {
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The client's rule for tying records together by text, since the records hold no references
+    /// to each other. Surrounding spaces and letter case do not count, and null equals empty.
+    /// </summary>
+    internal static class RecordText {
+        /// <summary>
+        /// For the text that names the parent: blank text names nothing, so it never matches.
+        /// </summary>
+        internal static bool SameKey(string left, string right) {
+            return Clean(left).Length > 0 && Same(left, right);
+        }
+
+        internal static bool Same(string left, string right) {
+            return string.Equals(Clean(left), Clean(right), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Clean(string text) {
+            return (text ?? string.Empty).Trim();
+        }
+    }
 
     [XmlType(Namespace="http://www.syvetix.com/webservices/peldarel/")]
     public partial class GSLocalTaxCodeMappingForReporting {
@@ -98,6 +120,14 @@
         public string Name { get; set; }
         public string Jurisdiction { get; set; }
         public int SpecID { get; set; }
+
+        /// <summary>
+        /// Picks this bank's field maps out of a GetFieldMap401kInfo result, in the order they
+        /// came. A null array counts as an empty one.
+        /// </summary>
+        public FieldMap401kInfo[] SelectFieldMaps(FieldMap401kInfo[] maps) {
+            return System.Array.FindAll(maps ?? new FieldMap401kInfo[0], map => map != null && map.BelongsTo(this));
+        }
     }
 
     [XmlType(Namespace="http://www.syvetix.com/webservices/peldarel/")]
@@ -110,6 +140,14 @@
         public string FriendlyName { get; set; }
         public string MDSField { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// True when Bank is the given bank's Name, apart from case and surrounding spaces. A map
+        /// with a blank Bank belongs to no bank.
+        /// </summary>
+        public bool BelongsTo(Bank401kInfo bank) {
+            return bank != null && RecordText.SameKey(Bank, bank.Name);
+        }
     }
 
     [XmlType(Namespace="http://www.syvetix.com/webservices/peldarel/")]
@@ -123,6 +161,17 @@
         public string TaxType { get; set; }
         public string JurisdictionAbbr { get; set; }
         public string SubType { get; set; }
+
+        /// <summary>
+        /// True when all three strings shared with the group match. TaxType must hold text; a blank
+        /// JurisdictionAbbr or SubType matches only a blank one, it is no wildcard.
+        /// </summary>
+        public bool BelongsTo(SpecGroupWS group) {
+            return group != null
+                && RecordText.SameKey(TaxType, group.TaxType)
+                && RecordText.Same(JurisdictionAbbr, group.JurisdictionAbbr)
+                && RecordText.Same(SubType, group.SubType);
+        }
     }
 
     [XmlType(Namespace="http://www.syvetix.com/webservices/peldarel/")]
@@ -134,6 +183,14 @@
         public string TaxType { get; set; }
         public string JurisdictionAbbr { get; set; }
         public string SubType { get; set; }
+
+        /// <summary>
+        /// Picks the specs of this group out of an array, in the order they came. A null array
+        /// counts as an empty one.
+        /// </summary>
+        public SpecInfoWS[] SelectSpecs(SpecInfoWS[] specs) {
+            return System.Array.FindAll(specs ?? new SpecInfoWS[0], spec => spec != null && spec.BelongsTo(this));
+        }
     }
 
     [XmlType(Namespace="http://www.syvetix.com/webservices/peldarel/")]
